Importing JSON into a serial record is all-or-nothing in name only. FromJsonObject writes the six fields one after another, and if any write fails part-way, the fields already written stay changed while the caller gets an exception. The record is left half old and half new, and usually belongs to an invoice or receipt line. A failed import should leave the record exactly as it was, with the original exception still reaching the caller. Extension code also needs a way to notice that an import was undone. Successful imports must behave as they do today.

Today FromJsonObject runs the before-hook and then walks the six fields in a fixed order: Seri1, Seri2, Aciklama1, Aciklama2, Miktar, HareketTip. It calls a setter for each one whose JSON value is not null. Every setter goes straight to the wrapped KalemSeri, so each write lands at once. The comment above the after-hook already admits the weakness: if a setter throws, the after-hook is skipped and the fields already written stay written. Nothing in the method catches anything, so the exception leaves the record in whatever state the loop had reached.

That matters because of how these wrappers are built. The internal constructor takes the KalemSeri it is handed without copying it. The invoice-line, producer-line and free-form wrappers build an NKalemSeri straight from their own SeriOku or KalemSeriGetir results. So a half-applied import probably changes the serial data of a live line object, and there is no way for the caller to undo it. The caller does not even know which fields were reached, because the JSON can leave any subset null.

Here is a concrete case. The record holds Seri1 "X" and Miktar 5, and the JSON carries Seri1 "A1" and Miktar 0. If the Miktar setter throws, the present code leaves Seri1 at "A1" and Miktar at 5 and the exception reaches the caller. With the new behaviour, Seri1 is set back to "X", Miktar is written back to 5, and the same exception reaches the caller. When nothing fails, both versions end with "A1" and 0, since the null checks and the zero-included rule stay the same.

One option is to read all six values up front as a full snapshot and restore them all on failure. I do not want that. FromJsonObject has never called a getter, and a full snapshot would read fields the import never touches. Restoring it would also write fields the JSON left null, which turns an import of one field into six COM writes. Instead I record the old value of a field only right before I overwrite it, together with a flag saying it was written. The undo then touches exactly the fields this call tried to change, and nothing else.

The other option the code suggests is to validate first and write second. The wrapper has no rules to check, though: HareketTip goes through with no range check, and the failures that matter come from the COM object itself. Only an undo covers them.

The record lives in a small private nested class. Each field has a value slot and a boolean, which keeps it plain and needs no language feature newer than the rest of the file uses. The flag is set before the setter runs. So the field whose setter threw is also written back to its old value. That is harmless if the object never changed, and correct if it did change before failing.

Restoring goes through a private method that writes the recorded fields back in reverse order. Each write sits in its own try/catch that swallows the failure. A second failure during undo should not hide the first one, and it should not stop the remaining fields from being put back. Then the catch in FromJsonObject uses a bare throw. The caller gets the original exception object with its stack intact, the same as today.

Reading the old value first is a behaviour change that a caller could notice. If a getter throws for a field that is about to be written, the import now fails there instead of calling the setter. I accept this. A property the wrapper cannot read back is not one it can safely restore, and a getter failing where the setter works seems unlikely for these simple properties. The failure still rolls back earlier fields and rethrows the getter's exception.

The after-hook stays outside the try. It runs only when every write succeeded, as it effectively does now. If the hook itself throws, the fields stay applied. The hook is extension code, and the import itself did succeed. The before-hook also stays outside the try, so a failure there aborts before anything is written, which is what happens today.

For extension code I add one more empty hook next to the others. It takes the JSON object and the exception, and runs after the restore and before the rethrow. It follows the file's pattern of empty public Do* methods. It is not gated on doBefore or doAfter, because those flags control the normal start and end hooks, not the failure path. The comment at the top of the extensibility region says "the other three hooks" take the JSON object, which becomes false. It now mentions four hooks, with the rollback hook also receiving the failure.

Comments that would turn false need updating. The class header says FromJsonObject writes back each non-null value. That stays true, but the header should also say that a failed write puts back what was already written, and that a hook runs after such a rollback. The summary on FromJsonObject gains the rollback rule and the fact that old values are read first. The old inline remark about fields staying written gets replaced with the actual rule. The Miktar comment about zero being written stays true.

A null jsonObject is an edge case. Today the first null check throws NullReferenceException. Now the same check throws inside the try, the undo record is empty, so restoring does nothing. The rollback hook runs with a null argument, which is harmless while it is empty, and the same exception is rethrown. A JSON object with all six fields null writes nothing, records nothing and still runs the after-hook, as today.

Tests should pin several things down. A successful partial import, such as Seri1 "A1" with Miktar 0, changes exactly those two fields and leaves the others alone. When a later setter throws, every earlier field is back to its previous value, including a previous null string. The rethrown exception is the very instance the failing setter raised. Fields whose JSON value was null are never read or written on the failure path. A restore that itself throws still lets the other fields be restored and does not replace the original exception. The after-hook does not run after a rollback.

@@ -1,8 +1,10 @@
 /*
  * Wraps a KalemSeri object from the NetOpenX50 interop library, exposing six of its fields as
  * pass-through properties that read and write the wrapped object directly. ToJsonObject copies all
- * six into a JKalemSeri, and FromJsonObject writes back each one whose JSON value is not null.
- * Empty Do* hooks run at the start and end of both. The wrapper either creates its own
+ * six into a JKalemSeri, and FromJsonObject writes back each one whose JSON value is not null;
+ * if one of those writes fails, the fields it already wrote get their earlier values back before
+ * the failure is rethrown. Empty Do* hooks run at the start and end of both and after such a
+ * rollback. The wrapper either creates its own
  * KalemSeriClass instance or wraps one handed in by other code in this assembly. Only an explicit
  * Dispose releases it.
  */
@@ -36,12 +38,101 @@
         #endregion PRIVATE FIELDS /////////////////////////////////////////////////////////////////////
 
         #region PRIVATE METHODS ////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Holds the value each field had just before FromJsonObject overwrote it. A field is only
+        /// restored when its Written flag is set, so fields the import never touched stay as they
+        /// are.
+        /// </summary>
+        private sealed class FromJsonUndo
+        {
+            public bool Seri1Written;
+            public string Seri1;
+            public bool Seri2Written;
+            public string Seri2;
+            public bool Aciklama1Written;
+            public string Aciklama1;
+            public bool Aciklama2Written;
+            public string Aciklama2;
+            public bool MiktarWritten;
+            public double Miktar;
+            public bool HareketTipWritten;
+            public int HareketTip;
+        }
+
+        /// <summary>
+        /// Writes the recorded values back in the reverse of FromJsonObject's order. Each field is
+        /// restored on its own, so one failing setter does not stop the others from being put back
+        /// and does not replace the failure that started the rollback.
+        /// </summary>
+        private void RestoreFromJsonUndo(FromJsonUndo undo)
+        {
+            if (undo.HareketTipWritten)
+            {
+                try
+                {
+                    this.HareketTip = undo.HareketTip;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (undo.MiktarWritten)
+            {
+                try
+                {
+                    this.Miktar = undo.Miktar;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (undo.Aciklama2Written)
+            {
+                try
+                {
+                    this.Aciklama2 = undo.Aciklama2;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (undo.Aciklama1Written)
+            {
+                try
+                {
+                    this.Aciklama1 = undo.Aciklama1;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (undo.Seri2Written)
+            {
+                try
+                {
+                    this.Seri2 = undo.Seri2;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (undo.Seri1Written)
+            {
+                try
+                {
+                    this.Seri1 = undo.Seri1;
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
         #endregion PRIVATE METHODS ////////////////////////////////////////////////////////////////////
 
         #region EXTENSIBILITY METHODS ////////////////////////////////////////////////////////////////////
         /// <summary>
-        /// Runs before the JSON object is created, so it has no parameter; the other three hooks
-        /// are also empty and receive the JSON object.
+        /// Runs before the JSON object is created, so it has no parameter; the other four hooks
+        /// are also empty and receive the JSON object, the rollback hook the failure as well.
         /// </summary>
         public void DoBeforeToJson()
         {
@@ -56,6 +147,14 @@
         }
 
         public void DoAfterFromJson(JKalemSeri jsonObject)
+        {
+        }
+
+        /// <summary>
+        /// Runs when FromJsonObject fails part-way, after the fields it had written are put back
+        /// and before the failure is rethrown.
+        /// </summary>
+        public void DoFromJsonRolledBack(JKalemSeri jsonObject, Exception exception)
         {
         }
         #endregion EXTENSIBILITY METHODS /////////////////////////////////////////////////////////
@@ -211,38 +310,64 @@
         /// <summary>
         /// Writes Seri1, Seri2, Aciklama1, Aciklama2, Miktar and HareketTip in that order, skipping
         /// nulls. For example, JSON with Seri1 = "A1" and Miktar = 0 sets both, zero included, and
-        /// leaves the other four unchanged.
+        /// leaves the other four unchanged. Each field about to be written is read first; if a read
+        /// or write fails, every field already written gets its earlier value back and the original
+        /// exception is rethrown.
         /// </summary>
         public void FromJsonObject(JKalemSeri jsonObject, Boolean doBefore = true, Boolean doAfter = true)
         {
             if (doBefore) DoBeforeFromJson(jsonObject);
-            if (jsonObject.Seri1 != null)
-            {
-                this.Seri1 = jsonObject.Seri1;
-            }
-            if (jsonObject.Seri2 != null)
-            {
-                this.Seri2 = jsonObject.Seri2;
-            }
-            if (jsonObject.Aciklama1 != null)
-            {
-                this.Aciklama1 = jsonObject.Aciklama1;
-            }
-            if (jsonObject.Aciklama2 != null)
-            {
-                this.Aciklama2 = jsonObject.Aciklama2;
-            }
-            // The Double and Int32 casts follow their null checks, so they never see a missing
-            // value.
-            if(jsonObject.Miktar != null)
-            {
-                this.Miktar = (Double)jsonObject.Miktar;
-            }
-            if(jsonObject.HareketTip != null)
-            {
-                this.HareketTip = (Int32)jsonObject.HareketTip;
-            }
-            // Skipped if a setter above threw; fields already written stay written.
+            var undo = new FromJsonUndo();
+            try
+            {
+                if (jsonObject.Seri1 != null)
+                {
+                    undo.Seri1 = this.Seri1;
+                    undo.Seri1Written = true;
+                    this.Seri1 = jsonObject.Seri1;
+                }
+                if (jsonObject.Seri2 != null)
+                {
+                    undo.Seri2 = this.Seri2;
+                    undo.Seri2Written = true;
+                    this.Seri2 = jsonObject.Seri2;
+                }
+                if (jsonObject.Aciklama1 != null)
+                {
+                    undo.Aciklama1 = this.Aciklama1;
+                    undo.Aciklama1Written = true;
+                    this.Aciklama1 = jsonObject.Aciklama1;
+                }
+                if (jsonObject.Aciklama2 != null)
+                {
+                    undo.Aciklama2 = this.Aciklama2;
+                    undo.Aciklama2Written = true;
+                    this.Aciklama2 = jsonObject.Aciklama2;
+                }
+                // The Double and Int32 casts follow their null checks, so they never see a missing
+                // value.
+                if(jsonObject.Miktar != null)
+                {
+                    undo.Miktar = this.Miktar;
+                    undo.MiktarWritten = true;
+                    this.Miktar = (Double)jsonObject.Miktar;
+                }
+                if(jsonObject.HareketTip != null)
+                {
+                    undo.HareketTip = this.HareketTip;
+                    undo.HareketTipWritten = true;
+                    this.HareketTip = (Int32)jsonObject.HareketTip;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Put back every field this call already wrote, then let the original failure
+                // reach the caller unchanged.
+                RestoreFromJsonUndo(undo);
+                DoFromJsonRolledBack(jsonObject, ex);
+                throw;
+            }
+            // Reached only when every write succeeded; after a rollback the hook does not run.
             if (doAfter) DoAfterFromJson(jsonObject);
         }
         #endregion PUBLIC METHODS /////////////////////////////////////////////////////////////////////
